When an update would cross a major-version boundary, for example a DLL on major 1 against a release on 2 or 3, the updater skips the file. There is no way to override this. A user who has checked that a game runs with the newer DLL cannot update it through the tool. Legacy nvngx_dlss.dll files are always held to the separate legacy release. Please add an opt-in option that lets these files move to the latest manifest release. The installed DLL must still be backed up first. Current callers must keep today's behaviour.

Today the update loop has two fixed rules about major versions, and no caller can change either one. The first applies when the file is nvngx_dlss.dll and its compatibility major is 1. IsLegacyDlss then swaps the manifest entry for DlssReleaseClient.GetLegacyDlssAsset(), so the file is only ever compared against the legacy asset. The second rule comes after the version comparison. AreVersionsCompatible reduces both versions to compatibility majors. It accepts equal majors and any pair inside the 2/3 family, and it treats a Frame Generation major of 1 as 3. Any other pair adds a "crosses an unsupported major version boundary" note to SkippedFiles, and the loop moves on.

These defaults are sensible, because a jump from a 1.x SDK to a 3xx build can break a game. But for someone who has already checked the newer DLL in a given title, the tool is a dead end. The only way around it is to copy files by hand, and then they lose the backup step the service already does before ReplaceFile. The gap belongs to this service: it decides both the target version and the boundary rule, so the override belongs here too.

I want a single boolean, allowMajorVersionChanges, that defaults to false. I will add it as an optional parameter after progress. All three known call sites pass two or three positional arguments. One passes the files, the backup checkbox and progress; the two test calls pass the files and false. All still compile and get exactly what they get now. Adding the flag as the last optional parameter avoids reordering anything and avoids adding an overload.

I thought about putting the override inside AreVersionsCompatible, for example by passing the flag in and returning true. That would muddle what the method means. It answers whether two versions are compatible, and that answer does not change just because the user accepts the risk. The loop also needs to know that the boundary is being crossed, so it can say so in the progress text. So I keep AreVersionsCompatible unchanged and store its negation in a local, crossesMajorBoundary. A file is skipped only when crossesMajorBoundary is true and the flag is off. Otherwise it goes down the normal cache, download, backup and replace path.

The legacy redirection needs the same treatment. If the legacy swap stayed, a forced run would still give a major-1 nvngx_dlss.dll the legacy asset. It would never reach the newer release, so the option would do nothing for the most common crossing. The condition becomes !allowMajorVersionChanges && IsLegacyDlss(...). With the flag on, such a file keeps the manifest entry it found by name. The version check then runs against that entry, the boundary check reports a crossing, and the flag lets it through. With the flag off, the condition reduces to the old one.

Here is an example. Take an installed nvngx_dlss.dll at 1.0.0 and suppose the manifest lists 310.2.1 for it. With the flag off, which is every call today, latest becomes the legacy asset, and the outcome depends only on that asset's version, as it does now. With the flag on, latest stays the manifest entry. 310.2.1 is greater than 1.0.0, and the compatibility majors are 1 and 3, so crossesMajorBoundary is true. The file is backed up under version 1.0.0, replaced with the cached or downloaded 310.2.1, has its Version set to 310.2.1, and counts toward UpdatedFiles.

A second example is a DLL that is neither nvngx_dlss.dll nor nvngx_dlssg.dll, installed at 1.0.0, with a manifest entry of 310.2.1. Without the flag it is skipped with "Skipped <name>: updating from 1.0.0 to 310.2.1 crosses an unsupported major version boundary." With the flag it is updated in the same way. For nvngx_dlssg.dll at 1.x against 3xx, nothing changes either way, because the Frame Generation normalisation already treats 1 and 3 as equal.

Some behaviour must stay as it is. The flag never causes a downgrade. The latestVersion <= installedVersion check still runs first, so an installed version that is equal or newer is still only counted in AlreadyCurrentFiles. Parse failures, missing manifest entries and download errors go to Errors exactly as before. The download cache key is still file name plus target version, so forced and normal files with the same target share one download. The backup still runs before ReplaceFile. That matters more now, because the backup is the user's only way back from a crossing that turns out badly.

DlssUpdateResult has no field that marks a file as updated across a boundary. I don't want to widen that type from here, and I don't want to misuse SkippedFiles for files that were in fact updated. So the crossing shows up in the progress message. Such files report "Updating <name> from <installed> to <latest> across a major version boundary…" instead of the plain "Updating <name>…". Every other file keeps the existing text, so the progress a current caller sees does not change. The skip message also stays word for word, since tests or the UI may match on it.

The comments have to follow. The header says each file is checked for crossing no incompatible boundary. That now holds only by default, so it needs a qualifier. The UpdateAsync summary should describe the flag and what it does to legacy nvngx_dlss.dll. The comment on the legacy swap should mention the exception. The AreVersionsCompatible summary says "An update from 1 to 2 is rejected." That is still true of the method, but it should note that the caller can choose to go ahead anyway.

The tests should pin down a few things. With the default flag, a major-1 non-Frame-Generation DLL against a 3xx manifest entry is still skipped with the same message, and nothing on disk changes. With the flag on, the same file is replaced, backed up under its old version, and counted in UpdatedFiles. With the flag on, a legacy nvngx_dlss.dll targets the manifest version, not the legacy asset. A newer installed file is still only counted as current even with the flag on. The existing test that expects the manifest fetch to throw InvalidDataException is not affected, because the flag is read only inside the loop.

Wiring a checkbox into the main window is a separate step in another file. That call site keeps compiling unchanged and keeps the default behaviour until someone opts in there.

@@ -2,7 +2,8 @@
  * Updates the DLSS DLLs found by a scan of a game folder to the newest release versions, and
  * reports the outcome as counts, skip notes and error messages. UpdateAsync fetches the release
  * manifest once. For each file it picks a target version, checks that the update crosses no
- * incompatible major-version boundary, gets the file from the local cache or downloads it, backs
+ * incompatible major-version boundary (unless the caller opts in to major version changes),
+ * gets the file from the local cache or downloads it, backs
  * up the installed DLL and then swaps the new one in. The helper methods below reduce file
  * versions to a compatibility major number and replace the DLL through a temporary file.
  */
@@ -19,8 +20,12 @@
         /// Problems with a single file are added to the result and the loop moves on, so one bad
         /// file does not stop the rest. An exception from the manifest fetch is not caught here and
         /// reaches the caller. Each ScannedFile that is updated has its Version changed in place.
+        /// When allowMajorVersionChanges is true, a file whose update crosses a major version
+        /// boundary is updated instead of skipped, and a legacy nvngx_dlss.dll is moved to the
+        /// manifest release instead of the legacy asset. The installed DLL is still backed up
+        /// first, so such a change can be undone from the backup. Files are never downgraded.
         /// </summary>
-        public static async Task<DlssUpdateResult> UpdateAsync(IList<ScannedFile> installedFiles, bool overwriteExistingBackups, IProgress<string> progress = null)
+        public static async Task<DlssUpdateResult> UpdateAsync(IList<ScannedFile> installedFiles, bool overwriteExistingBackups, IProgress<string> progress = null, bool allowMajorVersionChanges = false)
         {
             DlssUpdateResult result = new DlssUpdateResult();
             if (installedFiles == null || installedFiles.Count == 0)
@@ -56,8 +61,9 @@
                 }
 
                 // An nvngx_dlss.dll whose compatibility major is 1 is compared against the
-                // separate legacy asset instead of the manifest entry.
-                if (IsLegacyDlss(fileName, installedVersion))
+                // separate legacy asset instead of the manifest entry, unless the caller allows
+                // major version changes, in which case it keeps the manifest entry.
+                if (!allowMajorVersionChanges && IsLegacyDlss(fileName, installedVersion))
                 {
                     latest = DlssReleaseClient.GetLegacyDlssAsset();
                 }
@@ -77,7 +83,10 @@
                     continue;
                 }
 
-                if (!AreVersionsCompatible(fileName, installedVersion, latestVersion))
+                // A boundary crossing is only skipped when the caller has not opted in; otherwise
+                // the file goes through the normal cache, backup and replace path below.
+                bool crossesMajorBoundary = !AreVersionsCompatible(fileName, installedVersion, latestVersion);
+                if (crossesMajorBoundary && !allowMajorVersionChanges)
                 {
                     result.SkippedFiles.Add("Skipped " + fileName + ": updating from " + installedVersion + " to " + latestVersion + " crosses an unsupported major version boundary.");
                     continue;
@@ -112,7 +121,9 @@
 
                 try
                 {
-                    progress?.Report("Updating " + fileName + "…");
+                    progress?.Report(crossesMajorBoundary
+                        ? "Updating " + fileName + " from " + installedVersion + " to " + latestVersion + " across a major version boundary…"
+                        : "Updating " + fileName + "…");
                     // The backup is made before the replace, so if it throws, the installed DLL is
                     // left as it was. Version is set only after ReplaceFile succeeds.
                     BackupArchiveService.CreateBackup(installedFile.Path, installedVersion.ToString(), overwriteExistingBackups);
@@ -132,7 +143,8 @@
         /// <summary>
         /// Both versions are reduced to compatibility majors first. For example, 310.2.1 becomes 3
         /// and 2.4.0 stays 2. Those are different majors, but both lie in the 2/3 family, so the
-        /// update is allowed. An update from 1 to 2 is rejected.
+        /// update is allowed. An update from 1 to 2 is rejected, although UpdateAsync still
+        /// applies it when its caller allows major version changes.
         /// </summary>
         private static bool AreVersionsCompatible(string fileName, Version installedVersion, Version latestVersion)
         {
